The moving ground blocks only behave correctly the first time the game manager raises ReadyRun. Each raise starts another movement loop without stopping the one already running, so after a restart two loops drive the same block at once. The loops also overwrite the inspector settings as they run: the X and Y offsets change sign on every leg and the square's start step keeps advancing. A second run therefore starts from whatever state and position the first left behind. Every ReadyRun should start the block cleanly, from its original place and with its configured settings.

Today the ReadyRun handler does nothing but call StartCoroutine(CubeMove(cubeMoveType)). Nothing keeps the Coroutine that comes back, so nothing can stop it later. The loops inside CubeMove are while (true) and never end by themselves. If ReadyRun is raised a second time, which is probably what happens when a level restarts, a second loop starts next to the first. Both add relative MoveAdd tweens to the same gameObject.

The second weakness is that the loops keep their state in public fields. Move_Y runs Offset_Y = -Offset_Y before every leg, Move_X does the same with Offset_X, and the square advances Move_XY_InitPos after every step. These are inspector values. Once a loop has run, they no longer match what the level designer set, and any new loop reads the changed values.

Take a Move_Y block with Offset_Y = 4, MoveTime 0.8 and WaitTime 1.5, and say ReadyRun is raised twice, one second apart. The first loop flips the field to -4 and moves down 4. One second later, after that 0.8 second tween has finished, the second loop flips the shared field back to +4 and moves up. From then on the two loops take turns flipping the same field, each on its own 2.3 second cycle. The block drifts and jitters instead of going back and forth over a fixed range. A Move_XY block set to start at 2 has the same problem: after a restart it starts from whatever step the field last held, not from step 2.

The fix has three parts. The coroutine handle is kept so it can be stopped. The block's position is recorded once in Start and restored on every ReadyRun. The loops work on local copies of the settings instead of the fields. With all three, every raise of ReadyRun does the same thing: it stops any old loop and its tween, puts the block back where it began, and starts a new loop from the configured values.

I record localPosition and not the world position. That way a block under a moving parent still goes back to its place relative to that parent. Position and offsets never mix here, since I only restore exactly what I captured, so the tween space does not matter for the reset. Stopping the coroutine alone is not enough: a MoveAdd tween in flight would keep moving the block after the reset. Util_zh.DoTweenHandle probably builds a shortcut tween whose target is the transform, so transform.DOKill() should catch it. In case the helper uses the gameObject as the target, I also call DOTween.Kill(gameObject). Both come from DG.Tweening, which the file already imports, so no new using is needed.

One option the code suggests is to keep the field mutation and save and restore the fields on restart. That spreads the state over more places and still leaves the inspector showing changing values while the game runs. Copying into locals at the top of CubeMove is simpler. The copies are taken before the DelayTime wait, and the Move_Y comment stays true as written: the sign still flips before each move, so an inspector 4 still gives -4 first, then +4.

For the square I replace the four near-identical branches with a table of the four relative steps (right, down, left and up, scaled by the local offsets) and an index that wraps with modulo. The current code handles an out-of-range Move_XY_InitPos in a roundabout way. None of the branches match, so there is no move and no yield, and the field counts up, or is reset once it passes 3, until it reaches 0. In practice any such value starts with the step to the right, with no delay. I keep that exactly by mapping anything outside 0 to 3 onto 0. I rewrite the comment so it describes this, because "makes no move and counts up" would no longer describe the code. The four legs still cancel, so each lap still ends where it began.

OnDestroy already removes the handler from ReadyRun. I add a DOKill there too, so a tween that is still running does not keep driving a transform that is being torn down. The comment gets one clause to say so. The Glue skill only checks that a Ground_Fang object has this component, and both the component and its public fields stay as they are, so nothing changes for it. None of the public settings change name, type or default, so scenes that already set them keep loading.

There are a few edge cases. On the first ReadyRun, moveRoutine is null, so the stop is skipped, and restoring the position does nothing because nothing has moved yet. If ReadyRun comes again during the DelayTime wait, the stopped coroutine simply never gets to its first move. If the block was moving between legs when the restart comes, the kill stops it where it is, and the snap back to the start position follows right away, within the same frame.

Now the same two examples after the change. With Offset_Y = 4 raised twice, the second raise stops the first loop and kills its tween, puts the block back at its recorded localPosition, and starts again with a local offset of 4. The first leg is -4 again, and only one loop ever runs. A Move_XY block with Move_XY_InitPos = 2 starts with the left step on every run, and the field still reads 2 in the inspector afterwards.

A play-mode test should raise ReadyRun twice for a Move_Y block and check three things: the block sits at its start position right after the second raise, after one MoveTime it is 4 units lower, and Offset_Y still reads 4. A second test should run a Move_XY block through a full lap and check that it ends where it started and that Move_XY_InitPos has not changed. A third should set Move_XY_InitPos to 7 and check that the first step goes right.

@@ -22,26 +22,47 @@
     public int Move_XY_InitPos = 0; // 0--->right  1--->down  2--->left  3--->up 
     public float DelayTime = 0f;
 
+    private Coroutine moveRoutine;
+    private Vector3 startPosition;
+
     void Start()
     {
+        startPosition = transform.localPosition;
         GameManager.intance.ReadyRun += cubeMove;
     }
 
     /// <summary>
-    /// Unsubscribes so that ReadyRun never calls into a destroyed object.
+    /// Unsubscribes so that ReadyRun never calls into a destroyed object, and stops any running tween.
     /// </summary>
     void OnDestroy()
     {
         GameManager.intance.ReadyRun -= cubeMove;
+        transform.DOKill();
+        DOTween.Kill(gameObject);
     }
 
+    /// <summary>
+    /// ReadyRun may be raised more than once, e.g. on a restart: stop the old loop and its tween, put
+    /// the object back where it started, then begin a fresh loop from the inspector settings.
+    /// </summary>
     void cubeMove()
     {
-        StartCoroutine(CubeMove(cubeMoveType));
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        transform.DOKill();
+        DOTween.Kill(gameObject);
+        transform.localPosition = startPosition;
+        moveRoutine = StartCoroutine(CubeMove(cubeMoveType));
     }
 
     IEnumerator CubeMove(MoveType moveType)
     {
+        // Work on copies so the inspector values stay as set and every run starts the same way.
+        float offsetX = Offset_X;
+        float offsetY = Offset_Y;
         yield return new WaitForSeconds(DelayTime);
         if (moveType == MoveType.Move_Y)
         {
@@ -49,8 +70,8 @@
             {
                 // The sign flips before each move, so the first move goes against the inspector
                 // offset: 4 gives -4, then +4, and so on.
-                Offset_Y = -Offset_Y;
-                Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.up * Offset_Y, gameObject);
+                offsetY = -offsetY;
+                Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.up * offsetY, gameObject);
                 // Waits for the tween plus the pause, e.g. 0.8 + 1.5 = 2.3 seconds per leg.
                 yield return new WaitForSeconds(MoveTime + WaitTime);
             }
@@ -59,44 +80,28 @@
         {
             while (true)
             {
-                Offset_X = -Offset_X;
-                Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.right * Offset_X, gameObject);
+                offsetX = -offsetX;
+                Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.right * offsetX, gameObject);
                 yield return new WaitForSeconds(MoveTime + WaitTime);
             }
         }
         else if (moveType == MoveType.Move_XY)
         {
             // Steps right, down, left, up, starting from Move_XY_InitPos. The four legs cancel, so
-            // each lap ends where it began. Any other value makes no move and counts up until it
-            // wraps to 0.
+            // each lap ends where it began. Any other start value begins with the step to the right.
+            Vector3[] steps =
+            {
+                Vector3.right * offsetX,
+                Vector3.down * offsetY,
+                Vector3.left * offsetX,
+                Vector3.up * offsetY,
+            };
+            int step = (Move_XY_InitPos >= 0 && Move_XY_InitPos < steps.Length) ? Move_XY_InitPos : 0;
             while (true)
             {
-                if (Move_XY_InitPos == 0)
-                {
-                    Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.right * Offset_X, gameObject);
-                    yield return new WaitForSeconds(MoveTime + WaitTime);
-                }
-                else if (Move_XY_InitPos == 1)
-                {
-                    Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.down * Offset_Y, gameObject);
-                    yield return new WaitForSeconds(MoveTime + WaitTime);
-                }
-                else if (Move_XY_InitPos == 2)
-                {
-                    Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.left * Offset_X, gameObject);
-                    yield return new WaitForSeconds(MoveTime + WaitTime);
-                }
-                else if (Move_XY_InitPos == 3)
-                {
-                    Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, Vector3.up * Offset_Y, gameObject);
-                    yield return new WaitForSeconds(MoveTime + WaitTime);
-                }
-                Move_XY_InitPos++;
-
-                if (Move_XY_InitPos > 3)
-                {
-                    Move_XY_InitPos = 0;
-                }
+                Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.Linear, MoveTime, steps[step], gameObject);
+                yield return new WaitForSeconds(MoveTime + WaitTime);
+                step = (step + 1) % steps.Length;
             }
         }
     }
